The tests check each structure's full set of figures only when the networks have just been reloaded. The window, which loads the networks once and then calculates many times, is checked for only one line per click. A working copy changed by an earlier run, or a wrong strain in the window, would go unnoticed. A Results.txt left over from an earlier run could also be read back as if this run wrote it.

Please pin every figure the window shows after each click. Add a check that all four structures, run in turn on one load of the networks, give the same figures as when run alone. Make sure each report read back comes from the run under test.

The theory is the only place that compares a complete report. It reloads the networks with MainCalc.readANNInfo and sets Common.inputU, Common.inputG and the four flags. It then calls MainCalc.Calculation and reads Results.txt from Common.executivePath. From the lines with a colon it builds one string of figures and compares it with the unreinforced prefix plus the case's own figures. Its comment says the reload is there so a case "does not depend on the working copy another test left behind". That protects the theory, but it also means nothing checks what happens when the working copy is not fresh.

That is exactly how the program runs. The assembly attribute's comment says MainCalc keeps one working copy of a network in static fields. The form test shows the window reading the networks on Load, before the first click. It then clicks twice with no reload in between. After each click it asserts a single line. After GGB it checks "Modified subgrade modulus:10.8(ksi)". After switching to GTM it checks "Base modulus with unreinforced pavement structure:30.0(ksi)". Take the GGB click as an example. The full figure string the theory expects for that structure is "1322.78 1202.29 316.75 1182.68 1104.73 310.91 10.0 10.8 30.0 34.1". Today the window test would pass if any of the six strains or the 34.1 modified base modulus came out wrong, as long as 10.8 is right. Likewise the GTM click checks 30.0 but none of "1277.30 1153.89 379.51" or the 17.7 after it.

There is a second, smaller gap in how the theory reads its report. It calls File.ReadAllLines on Results.txt after Calculation. It never makes sure the file was written by this call. If Calculation failed to write the report, the test would read whatever an earlier case or test left in the output folder. Because the four cases expect different figures, that would usually still fail. But it would fail with a confusing mismatch rather than a missing file. And a leftover report from the same structure would pass outright.

I want the expected figures in one place so that the theory, the window test and the new sequence test all compare against the same strings. The natural home is four string constants next to Unreinforced, one per structure. They must be const, not static readonly, because the theory's InlineData attributes need compile-time constants. The InlineData rows then name the constants instead of repeating the literals. The strings themselves stay character for character as they are.

The parsing of a report into figures, and the setting of inputs and flags before a run, move into two private static helpers at the end of the class. Figures takes the report lines and keeps exactly today's rule. It keeps lines containing a colon, takes the text after the first colon and drops "(ksi)", then joins with single spaces. Run takes the structure name and sets inputU and inputG to separate clones of Pavement. It sets each flag to whether the name matches and returns the lines of Results.txt. The comments that explain the clones and the parsing rule go with the code they describe, so they stay true.

Inside Run I delete Results.txt before calling Calculation. File.Delete does not throw when the file is absent, as long as the folder exists, and Common.executivePath is the test's own base directory. If Calculation stops writing the report, ReadAllLines then throws FileNotFoundException, which names the problem directly. After the run I also assert that Pavement still holds 4, 400, 10, 30, 120 and 10. The clone comment says Calculation raises moduli inside inputU and Pavement must stay intact. This pins that promise down instead of only stating it.

For the window, the form already exposes textBoxResults. TextBox.Lines splits its text on line breaks, so Figures can take form.textBoxResults.Lines just as it takes the file's lines. After the first click I compare against Unreinforced plus the GGB constant. After the GTM click I compare against Unreinforced plus the GTM constant. The existing Contains assertions stay. They document the two specific behaviours the comments describe, the subgrade raised to 10.8 and the second click starting from the fields. The new equality checks sit beside them. This assumes the window shows the same colon lines as the report file. The existing asserts find report lines verbatim in the text, so that is probably so. If the window adds a colon line of its own, the new check will say so plainly.

The new fact covers the working copy. It loads the networks once, as the window's Load does. It then runs GGB, GGM, GTB and GTM in that order, twice over, without reloading, and compares each report with its constant. Any state one Calculation leaves in the static networks that changes the next result would show as a mismatch. That could be scaled weights, a raised modulus carried over, or a flag left behind. It also shows up in the second pass, where GGB follows GTM instead of a fresh load. A structure followed by itself never happens here. The window test and the theory already cover a fresh load followed by one run.

I considered clicking every radio button in the window instead. But the form test only shows radioButtonGTM, and the calculation path is what carries the shared state. Driving MainCalc directly through Run keeps the fact independent of the form's layout and runs quicker. I also considered dropping the reload from the theory so that it doubles as the sequence check. That would make the cases depend on xUnit's order, which the theory's own comment deliberately avoids, so the reload stays.

Edge cases: the GTM report has fewer colon lines, which is why its constant is shorter. Figures handles that the same way as today, since it simply joins what it finds. The ANNProcess fact is untouched. It still reloads under de-DE and restores the culture, and the new fact runs under whatever culture is current, as the theory does. Tests still run one at a time because of the assembly attribute, so deleting Results.txt cannot race another test.

The file's header comment describes what the theory and facts do, so I update it. It should mention the sequence fact and that the window's figures are compared with the same strings. The rest of the header stays accurate.

Taken together, no existing assertion is removed or loosened. The theory compares the same string it compares today, the window test checks strictly more, and one fact is new. A reader looking at a failure will see which structure and which stage produced it: alone after a reload, in the window, or in turn on one load.

@@ -1,9 +1,10 @@
 /*
  * Runs MainCalc on one fixed pavement and checks the Results.txt report each run writes. The
  * theory sets Common's inputs and flags directly, one structure per case, and compares the
- * report's figures as one string. The facts click the real form twice, look up networks by name
- * and reload them under a comma-decimal culture. The tests run one at a time because they share
- * static state.
+ * report's figures as one string; another fact runs every structure in turn on one load of the
+ * networks and expects the same figures. The facts click the real form twice and compare the
+ * window's figures with the same strings, look up networks by name and reload them under a
+ * comma-decimal culture. The tests run one at a time because they share static state.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
         /// two.
         /// </summary>
         const string Unreinforced = "1322.78 1202.29 316.75 ";
+        /// <summary>
+        /// Each structure's own figures, in report order after the unreinforced prefix. Constants,
+        /// so the theory's data and the facts compare against the same strings.
+        /// </summary>
+        const string GeogridBottom = "1182.68 1104.73 310.91 10.0 10.8 30.0 34.1";
+        const string GeogridMiddle = "1230.53 1055.06 310.91 30.0 32.2 10.0 13.0";
+        const string GeotextileBottom = "650.17 1153.89 314.42 10.0 17.8 30.0 30.3";
+        const string GeotextileMiddle = "1277.30 1153.89 379.51 30.0 17.7";
         /// <summary>
         /// In the networks' input order: HMA 4 in and 400 ksi, base 10 in and 30 ksi, subgrade 120
         /// in and 10 ksi.
@@ -53,44 +62,46 @@
                 Assert.Contains("With Geogrid at the Bottom", form.textBoxResults.Text);
                 // The subgrade modulus entered as 10 comes back raised to 10.8.
                 Assert.Contains("Modified subgrade modulus:10.8(ksi)", form.textBoxResults.Text);
+                // Every figure in the window matches the GGB case of the theory, not only this one.
+                Assert.Equal(Unreinforced + GeogridBottom, Figures(form.textBoxResults.Lines));
 
                 // The second click starts again from the fields, not from the raised moduli.
                 form.radioButtonGTM.Checked = true;
                 form.buttonCalculate.PerformClick();
                 Assert.Contains("With Geotextile at the Middle", form.textBoxResults.Text);
                 Assert.Contains("Base modulus with unreinforced pavement structure:30.0(ksi)", form.textBoxResults.Text);
+                // The networks were not reloaded between clicks, yet the figures match the GTM case.
+                Assert.Equal(Unreinforced + GeotextileMiddle, Figures(form.textBoxResults.Lines));
             }
         }
 
         [Theory]
-        [InlineData("GGB", "With Geogrid at the Bottom", "1182.68 1104.73 310.91 10.0 10.8 30.0 34.1")]
-        [InlineData("GGM", "With Geogrid at the Middle", "1230.53 1055.06 310.91 30.0 32.2 10.0 13.0")]
-        [InlineData("GTB", "With Geotextile at the Bottom", "650.17 1153.89 314.42 10.0 17.8 30.0 30.3")]
-        [InlineData("GTM", "With Geotextile at the Middle", "1277.30 1153.89 379.51 30.0 17.7")]
+        [InlineData("GGB", "With Geogrid at the Bottom", GeogridBottom)]
+        [InlineData("GGM", "With Geogrid at the Middle", GeogridMiddle)]
+        [InlineData("GTB", "With Geotextile at the Bottom", GeotextileBottom)]
+        [InlineData("GTM", "With Geotextile at the Middle", GeotextileMiddle)]
         public void EachStructureReportsItsStrainsAndModifiedModuli(string structure, string heading, string figures)
         {
             // Reloads the networks so the case does not depend on the working copy another test
             // left behind.
             MainCalc.readANNInfo();
-            // Separate clones, because Calculation raises moduli inside inputU and Pavement must
-            // stay intact for later tests.
-            Common.inputU = (double[])Pavement.Clone();
-            Common.inputG = (double[])Pavement.Clone();
-            Common.GGB = structure == "GGB";
-            Common.GGM = structure == "GGM";
-            Common.GTB = structure == "GTB";
-            Common.GTM = structure == "GTM";
 
-            MainCalc.Calculation();
+            string[] report = Run(structure);
+            Assert.Contains(heading, report);
+            Assert.Equal(Unreinforced + figures, Figures(report));
+        }
 
-            string[] report = File.ReadAllLines(Path.Combine(Common.executivePath, "Results.txt"));
-            Assert.Contains(heading, report);
-            // Keeps only the lines with a colon, takes the text after the first colon and drops
-            // "(ksi)". For example, "Modified subgrade modulus:10.8(ksi)" gives "10.8". The GTM
-            // case has fewer such lines.
-            string values = string.Join(" ", report.Where(line => line.Contains(":"))
-                                                   .Select(line => line.Split(':')[1].Replace("(ksi)", "")));
-            Assert.Equal(Unreinforced + figures, values);
+        [Fact]
+        public void StructuresRunInTurnOnOneLoadGiveTheirOwnFigures()
+        {
+            // Loads the networks once, as the window does, and runs every structure twice in a row
+            // without reloading, so a working copy changed by one run would show in the next.
+            MainCalc.readANNInfo();
+            string[] structures = { "GGB", "GGM", "GTB", "GTM" };
+            string[] figures = { GeogridBottom, GeogridMiddle, GeotextileBottom, GeotextileMiddle };
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = 0; i < structures.Length; i++)
+                    Assert.Equal(Unreinforced + figures[i], Figures(Run(structures[i])));
         }
 
         [Fact]
@@ -118,5 +129,40 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Sets Common's inputs and the flag of one structure, runs MainCalc.Calculation and returns
+        /// the lines of the Results.txt that this run wrote.
+        /// </summary>
+        static string[] Run(string structure)
+        {
+            // Separate clones, because Calculation raises moduli inside inputU and Pavement must
+            // stay intact for later tests.
+            Common.inputU = (double[])Pavement.Clone();
+            Common.inputG = (double[])Pavement.Clone();
+            Common.GGB = structure == "GGB";
+            Common.GGM = structure == "GGM";
+            Common.GTB = structure == "GTB";
+            Common.GTM = structure == "GTM";
+
+            string path = Path.Combine(Common.executivePath, "Results.txt");
+            // Removes an earlier run's report, so the lines read back can only come from this run.
+            File.Delete(path);
+            MainCalc.Calculation();
+
+            Assert.Equal(new double[] { 4, 400, 10, 30, 120, 10 }, Pavement);
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Keeps only the lines with a colon, takes the text after the first colon and drops
+        /// "(ksi)". For example, "Modified subgrade modulus:10.8(ksi)" gives "10.8". The GTM
+        /// report has fewer such lines.
+        /// </summary>
+        static string Figures(string[] report)
+        {
+            return string.Join(" ", report.Where(line => line.Contains(":"))
+                                          .Select(line => line.Split(':')[1].Replace("(ksi)", "")));
+        }
     }
 }
